Saving a process step takes the process and machine lists as they come. If both are empty, updating a step deletes its rows, writes nothing back and still counts as a success, so the step disappears. An entry that is not a number is only found mid-transaction, and the user is not told which entry is wrong. Repeated IDs are stored twice, and a 0 is stored as a row that belongs to neither kind.

For both new and updated steps, refuse two empty lists and non-numeric entries before the database is touched, with a message giving the reason. Store each ID once and ignore zeros.

The rule for stored rows is in the comment at the top: each serial has one row per process ID with MachineID 0, and one row per machine ID with ProcessID 0. NewUserData and UpdateUserData are the two ways such rows get written. Both take ValueString1 and ValueString2, split them on commas with RemoveEmptyEntries, and go straight into the try. The split is the only preparation the strings get, so nothing holds the data to that rule before it reaches the table.

The worst case is an update where both strings are empty, or hold only commas. The split gives two arrays of length zero. UpdateUserData is a replacement: it deletes the rows of the serial and then inserts the new ones. With no entries there is nothing to insert, so no insert can fail, and the delete on its own is enough for the transaction to be kept. The caller asked to change a step and has in effect removed it, with a successful result.

That matters beyond the one step. The rows are the only trace of a serial here, so losing them from the middle of a master file leaves a hole in the numbering. Removing a step also has its own operation: the server's operation factory calls DeleteMasterFileProcess for it. An update with nothing in it should not act as a second, silent way to delete. NewUserData has the milder form of the same fault, since it can report success without storing anything.

The second weakness is where a bad entry is discovered. In NewUserData the comment counts an entry that makes Convert.ToInt32 throw among the reasons for a rollback, beside an insert that affects no row and a SqlException. Take ValueString1 as "5,x" and ValueString2 as "3". Today the transaction opens, the row (5,0) goes in, the conversion of "x" throws, and the catch sets fail. The data stays safe, but a typing mistake ends on the same path as a database failure, and the offending entry is lost on the way.

The third is quieter. With "5,7,5," and "3", the present split keeps both fives, so the rows are (5,0), (7,0), (5,0) and (0,3). That breaks the one-row-per-ID rule, and folding the rows back would give the five twice again. An entry of 0 in either list becomes the row (0,0), which is neither a process row nor a machine row, so it stands for nothing.

I want one check that both save methods call at the point where they split today. CheckIDLists goes through the two strings, fills the two arrays and answers whether the save may go ahead. If it may not, it has already set OperatorResult to false and ReturnMsg to the reason, and the method returns false. Because the call sits ahead of the try, and so ahead of the transaction, a refusal has nothing to roll back and an update never gets as far as its delete.

One alternative is to extend the handling inside the try, for instance by catching the format error separately and counting rows at the end. That would still run a delete and some inserts only to undo them, and it would need doing in both methods. Another is to put the check only in the update, where the loss is greatest, but then a new step could still be saved with nothing in it or with the same ID twice. The two methods should agree on what a valid step is.

The splitting itself belongs in a small helper, SplitIDList, since the same treatment applies to processes and machines. It tests each entry with int.TryParse, which accepts the same plain integers that Convert.ToInt32 accepts from a string, including ones with spaces around them. So an entry that converts today is not suddenly called invalid. An entry that is too large for an int fails the test just as a letter does, which matches the overflow case the catch comment names.

I keep the arrays as string arrays instead of moving to integers. The insert loops probably convert each entry themselves, and with arrays of the same type they can stay as they are. What changes is the content: the helper stores id.ToString(), so " 5" and "5" both become "5", and the duplicate test compares numbers and not spellings. Order is that of first appearance, so the rows are written in the sequence the user gave.

With the new lines, "5,7,5," and "3" come out as the arrays 5, 7 and 3, giving (5,0), (7,0) and (0,3). "5,x" and "3" is refused before any row is written, and ReturnMsg carries the process text followed by x. Two empty strings are refused with the text saying that processes and machines can't both be empty. "5," with "0" is accepted as a step with process 5 and no machine, where today it would also leave a (0,0) row.

Zero deserves a word, because I drop it rather than refuse it. A caller may well send 0 to mean no machine, and refusing it would break a save that works today. Since 0 is exactly the value that marks the other column as unused, skipping it says the same thing without the meaningless row. The consequence is that "0" and "0" together count as empty, which is right, because such a step holds neither a process nor a machine. Negative numbers are not part of this; they parse, so they pass as they do now.

A step with only processes or only machines has to remain valid. The condition therefore needs both arrays to have length zero, and I would not tighten it to require a process. If both strings contain a bad entry, the process one is reported first; one clear reason at a time is enough for the user to correct the input. A null string still throws at Split, as it does in the present lines, and I leave that alone because it is a matter for the caller.

Some comments stop being true and have to follow. The one in NewUserData names Convert.ToInt32 as a cause of rollback, and the one in the catch says it catches that method's exceptions; with the entries checked beforehand, neither is the expected path any more. The catch itself stays, since a database call can still throw and the rollback must run. The summary of UpdateUserData should say that refused strings leave the stored rows alone, and List needs the System.Collections.Generic import.

A test should pin the refusal first: store a serial, update it with two empty strings, expect false with a filled ReturnMsg, and read the original rows back unchanged. The same with "5,x" should also find x in the message. Then "5,7,5," with "3" should store exactly three rows through both save methods, "5," with "0" exactly one, and a step with machines only should still save. Between them these cover each reason the check can give and each kind of entry it quietly tidies.

@@ -3,11 +3,13 @@
  * process serial, through one DbSqlServer held by each instance. Each serial has one row per
  * process ID with MachineID 0 and one row per machine ID with ProcessID 0. GetOneUserData folds
  * those rows back into comma-joined ValueString1 (processes) and ValueString2 (machines), and
- * NewUserData and UpdateUserData split the same strings to write rows inside one transaction. Each
+ * NewUserData and UpdateUserData check and split the same strings through CheckIDLists, then write
+ * the rows inside one transaction. Each
  * method loads the ConnectionString config entry before querying and reports through
  * MasterFileProcessArgs fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SelmeVel.PublicClass;    using RenriRo.MES.Server.Pub.DataBase;
@@ -209,8 +211,9 @@
             // (ProcessID 0) for the given master file and serial, all in one transaction. Example:
             // ValueString1 "5,7," and ValueString2 "3" give rows (5,0), (7,0) and (0,3). The whole
             // set is rolled back and ReturnMsg is filled if any of these happens: an insert
-            // affects no row, ExecuteSql reports -1 after a SqlException, or an entry makes
-            // Convert.ToInt32 throw.
+            // affects no row, ExecuteSql reports -1 after a SqlException, or anything inside the
+            // try throws. ID strings that CheckIDLists refuses never reach the transaction; the
+            // method then returns false with the reason in ReturnMsg.
             bool success = false;
             bool fail = false;
             //寫入MasterFileProcess SQL
@@ -223,10 +226,12 @@
 
             string[] machinelist, processlist;
 
-            // RemoveEmptyEntries drops the trailing comma left by GetOneUserData and any doubled
-            // commas; an empty string yields no rows of that kind.
-            machinelist = args.ValueString2.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            processlist = args.ValueString1.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Checked before the transaction starts, so a refusal leaves nothing to roll back.
+            if (!CheckIDLists(args, out processlist, out machinelist))
+            {
+                return false;
+            }
+
             try
             {
 
@@ -279,8 +284,8 @@
             }
             catch (System.Exception)
             {
-                // Catches a FormatException or OverflowException from Convert.ToInt32, and any
-                // other exception raised inside the try, so the rollback below still runs.
+                // Catches any exception raised inside the try, so the rollback below still runs.
+                // Entries that are not numbers were already refused by CheckIDLists.
                 fail = true;
             }
 
@@ -306,7 +311,8 @@
         /// Replaces the rows of one master file and serial: it deletes them, then inserts process
         /// rows and machine rows exactly as NewUserData does, all in one transaction. The delete
         /// must affect at least one row, so updating a serial that has no rows yet rolls back and
-        /// reports the error message. A failed insert likewise undoes the delete.
+        /// reports the error message. A failed insert likewise undoes the delete. ID strings that
+        /// CheckIDLists refuses leave the stored rows untouched, because the delete never runs.
         /// </summary>
         protected override bool UpdateUserData()
         {
@@ -325,8 +331,12 @@
 
             string[] machinelist, processlist;
 
-            machinelist = args.ValueString2.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            processlist= args.ValueString1.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Checked before the delete, so a refused update keeps the rows it would replace.
+            if (!CheckIDLists(args, out processlist, out machinelist))
+            {
+                return false;
+            }
+
             try
             {
 
@@ -404,6 +414,72 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Splits ValueString1 and ValueString2 into the process and machine entries to write, and
+        /// decides whether they may be saved. A save is refused when an entry is not a number, or
+        /// when neither list holds an ID, since the serial would then have no rows at all. One
+        /// empty list is allowed. On refusal OperatorResult is false and ReturnMsg has the reason.
+        /// </summary>
+        private bool CheckIDLists(MasterFileProcessArgs args, out string[] processlist, out string[] machinelist)
+        {
+            string badProcess, badMachine;
+
+            bool processValid = SplitIDList(args.ValueString1, out processlist, out badProcess);
+            bool machineValid = SplitIDList(args.ValueString2, out machinelist, out badMachine);
+
+            if (!processValid)
+            {
+                args.ReturnMsg = "工序編號無效：" + badProcess;
+            }
+            else if (!machineValid)
+            {
+                args.ReturnMsg = "機台編號無效：" + badMachine;
+            }
+            else if (processlist.Length == 0 && machinelist.Length == 0)
+            {
+                args.ReturnMsg = "工序和機台不能同時為空！";
+            }
+            else
+            {
+                return true;
+            }
+
+            args.OperatorResult = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits one comma-joined ID string into distinct IDs, in order of first appearance.
+        /// Example: "5,7,5,0," gives "5" and "7". Returns false at the first entry that is not an
+        /// int and hands that entry back in badEntry.
+        /// </summary>
+        private bool SplitIDList(string value, out string[] idlist, out string badEntry)
+        {
+            List<string> result = new List<string>();
+            badEntry = null;
+
+            // RemoveEmptyEntries drops the trailing comma left by GetOneUserData and any doubled
+            // commas.
+            foreach (string str in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id = 0;
+                if (!int.TryParse(str, out id))
+                {
+                    badEntry = str;
+                    break;
+                }
+
+                // 0 marks the unused column of a row, so it is never an ID of its own.
+                if (id != 0 && !result.Contains(id.ToString()))
+                {
+                    result.Add(id.ToString());
+                }
+            }
+
+            idlist = result.ToArray();
+            return badEntry == null;
+        }
         #endregion
 
 
